With exterior dimensions set to measure to the structural core, a wall whose core is made of several layers is measured to only one of them. Which one depends on layer order, so the facade line can sit inside the core and the core's depth comes out short. A layered wall with no drawn core, which should measure as a whole, can also produce extra facades on its inner layer faces. Dimensions should follow the full drawn core, or the whole wall where there is none. Walls with a single drawn core layer, and other measuring modes, must keep today's results.

In the core mode, Measures decides which cuts of an element count. It asks LayerSets.BandsOf for the element's bands, filters on Core, turns each into a key of the form layer:index, and then takes FirstOrDefault. So the notion of "the core" is a single key. If the drawing has no cut with that key, the key drops to null and every part of the element counts.

A core is not necessarily one layer. The band data carries a Core flag per band, and nothing in this code stops two bands from having it. For such a wall the present code measures the first flagged band and treats the second as though it were cladding. The comment above Measures speaks of the wall's core as one thing, so I read this as a mistake and not as a deliberate choice.

Take a wall seen along its outward normal, with band 0 a core layer from 9.60 to 9.75, band 1 a core layer from 9.75 to 9.90, and band 2 a skin from 9.90 to 10.00. Today the key is layer:0, so only the band ending at 9.75 measures. The line that should be at 9.90 lands at 9.75, in the middle of the structure, and is 0.15 short. With both keys kept, the outer band measures too and its face at 9.90 is available.

Turning the band order around gives the other symptom. If band 0 is the skin, band 1 the outer core layer and band 2 the inner one, the key is layer:1 and the facade at 9.90 happens to be right. The depth, however, counts only that band, so it is 0.15 and not 0.30. Crossers then puts its test line at 9.90 minus 0.15 minus 0.02, which is 9.73 and still inside the inner core layer. A partition that stops at the inner core face is missed there. With the full core the test line is at 9.58, behind the whole structure.

Keeping a set of keys is not enough by itself, because Clear has its own idea of what belongs together. In the core mode it ignores every edge of the same element whose key differs from the probing edge's key. That is right for a skin in front of a core. With two core layers, however, the inner layer's outer face would look straight through the outer layer and could pass as exterior. The first example would then give a line at 9.75 as well as the one at 9.90.

The same exemption already causes trouble today for a layered wall without a core. Its key is null, so every part measures, yet parts with different keys still do not block each other. With one layer from 9.90 to 10.00 and another from 9.70 to 9.90, the face at 9.90 is hidden by the front layer in reality, but Clear skips that layer's edges. If nothing else stands in the way, the wall can get a facade at 9.90 behind its real one at 10.00.

Both cases follow from one rule: a part of the same element should be transparent only if it does not measure. So Clear should ask the same question as the other places and not compare keys. A skin in front of a real core stays transparent, a second core layer blocks, and in a wall that measures as a whole every layer blocks. In the second example the probe at 9.90 now meets the front layer's edge at 10.00 and is stopped.

Clear works with Seg values, which carry Element and Key but are not polygons, while Measures wants a DPolygon. I could change its parameters and pass the model, drawing, mode and cache along to a fourth caller. I prefer a small nested class that holds those four things and answers for an element and a key. The choice of parts then lives in one place, and the probing, the depth and the crossing members cannot drift apart.

I also considered merging the core layers into one outline before measuring. That would need polygon union over cuts that may be separated by insulation, and the result would have no single layer key. Keeping the cuts apart and letting the core layers block each other gives the outer line without new geometry. It also suits a core in two leaves, since the outer leaf's edges still stop a ray that leaves the inner leaf straight outwards.

The fallback needs care. Today, if the first core band has no cut in the drawing, the whole element measures even when a second core band is drawn. I keep only the core keys that occur among the element's cuts, and fall back to the whole element only when none remain. A wall with one drawn core band therefore gets a set with one key, which gives the same answer as the single string does now. A wall with no bands, or with no drawn core, still yields null and measures whole.

The single-core case also holds in Clear. Any part that shares the probing edge's key measures by definition, so it keeps blocking as it does today, and every other layer of that wall does not measure, so it stays transparent. Outside the core mode the check answers true at once, which matches the present condition, where the exemption applies only when measureTo is core. Edges of other elements block in every mode, as before.

Cost should not be a concern. The lookup is still cached per element, null results included, so BandsOf runs once per element for each pass. Clear runs for many rays, but it asks only about parts of the element it is probing from, and that element has already been looked up when its cuts were selected. What it adds is a dictionary read and a set lookup.

Facades keeps its signature, and so does Add, from which the drafting module takes a facade count and a row count. Those counts may change for the affected walls: extra facades on inner faces go away, and rows may appear where a partition was missed before. That is the intended outcome. The comment above Clear says the other layers of the same element don't count, which would no longer hold, so its wording has to change too. The description of Depth is also worth extending, because the depth now reaches to the back of the whole core.

Tests should pin the two-layer core in both band orders and expect one outward line at 9.90 with a depth of 0.30 each time. A second case should take a layered wall with no core in the core mode and expect only the line at 10.00 on that side. A third should have one of two core bands missing from the cuts and expect the remaining one to measure. A plain wall with one core layer and a skin should be kept alongside as a guard, since its results must not move.

@@ -15,37 +15,51 @@
 
   static bool Blocks(string cls) => cls is "IfcWall" or "IfcColumn";
 
-  /// In the structural core mode only the wall's core blocks;
-  /// skins in front turn around the core.
-  static bool Measures(IModelView m, ViewDrawing d,
-                       DPolygon p, string measureTo,
-                       Dictionary<string, string?> cores) {
-    if (measureTo != "core") return true;
-    // The result is cached per element, including a null key, so bands are looked up once per
-    // element.
-    if (!cores.TryGetValue(p.Element, out var key)) {
-      key = LayerSets.BandsOf(m, p.Element)?
-        .Where(b => b.Core).Select(b => $"layer:{b.Index}").FirstOrDefault();
-      // A core band counts only if the drawing has a cut with that layer key. Otherwise the key
-      // drops to null and every part of the element measures.
-      if (key != null && !d.Cuts.Any(q => q.Element == p.Element && q.Key == key))
-        key = null;
-      cores[p.Element] = key;
-    }
-    // With no core key the whole element measures. Otherwise only the cut whose key is the core's
-    // does.
-    return key == null || p.Key == key;
+  /// Which parts of an element measure. In the structural core mode only the wall's core
+  /// does, all of its core bands together; skins in front turn around the core.
+  sealed class Measured {
+    readonly IModelView m;
+    readonly ViewDrawing d;
+    readonly string measureTo;
+    // The core's layer keys per element; null where the whole element measures.
+    readonly Dictionary<string, HashSet<string>?> cores = new();
+
+    public Measured(IModelView m, ViewDrawing d, string measureTo) {
+      this.m = m; this.d = d; this.measureTo = measureTo;
+    }
+
+    public bool Has(string element, string? key) {
+      if (measureTo != "core") return true;
+      // The result is cached per element, including null, so bands are looked up once per
+      // element.
+      if (!cores.TryGetValue(element, out var keys))
+        cores[element] = keys = CoreKeys(element);
+      // With no core keys the whole element measures. Otherwise only the cuts whose key is one
+      // of the core's do.
+      return keys == null || (key != null && keys.Contains(key));
+    }
+
+    HashSet<string>? CoreKeys(string element) {
+      var drawn = d.Cuts.Where(q => q.Element == element).Select(q => q.Key).ToHashSet();
+      // A core band counts only if the drawing has a cut with its layer key. When none is left
+      // the result is null and every part of the element measures.
+      var keys = LayerSets.BandsOf(m, element)?
+        .Where(b => b.Core).Select(b => $"layer:{b.Index}")
+        .Where(k => drawn.Contains(k)).ToHashSet();
+      return keys is { Count: > 0 } ? keys : null;
+    }
   }
 
   /// The exterior faces of the walls: wall edges that see out past walls, columns and
   /// opening boxes, grouped by outward normal and coordinate along it. Parts along the
   /// same line are joined where they touch or where an opening's box spans the gap.
-  /// `Depth` is how far the facade's own walls reach behind its line.
+  /// `Depth` is how far the facade's own walls reach behind its line. In the core mode line
+  /// and depth come from all the core bands of a wall, or from the whole wall if it has none.
   public static List<Facade> Facades(IModelView m, ViewDrawing d,
     IReadOnlyList<WallOpening> openings,
     string measureTo,
     IReadOnlyCollection<string>? wallIds) {
-    var cores = new Dictionary<string, string?>();
+    var measured = new Measured(m, d, measureTo);
     var segs = new List<Seg>();
     foreach (var p in d.Cuts.Where(p => Blocks(p.Class))) {
       foreach (var lp in p.Loops) for (int k = 0; k < lp.Length; k++)
@@ -60,7 +74,7 @@
     foreach (var p in d.Cuts.Where(p =>
         p.Class == "IfcWall" &&
         (wallIds == null || wallIds.Contains(p.Element)) &&
-        Measures(m, d, p, measureTo, cores)))
+        measured.Has(p.Element, p.Key)))
       foreach (var lp in p.Loops) {
         bool ccw = Polygon2.SignedArea(lp) > 0;
         for (int k = 0; k < lp.Length; k++) {
@@ -125,7 +139,7 @@
         // How far the facade's own walls reach behind its line, along edges parallel to it.
         double depth = 0;
         foreach (var dp in d.Cuts.Where(p =>
-            walls.Contains(p.Element) && Measures(m, d, p, measureTo, cores)))
+            walls.Contains(p.Element) && measured.Has(p.Element, p.Key)))
           foreach (var lp in dp.Loops) for (int k = 0; k < lp.Length; k++) {
             var A = lp[k]; var B = lp[(k + 1) % lp.Length];
             var e = B - A;
@@ -143,12 +157,14 @@
     return facade;
 
     // A probe sees out when no blocking edge but its own loop's stops it; in the core
-    // mode the other layers of the same element don't count.
+    // mode the layers of the same element that do not measure don't count.
     bool Clear(Vec2 p, Vec2 dir, Seg self) {
       // Edges of the probe's own loop never block it, so the edge being tested cannot hide itself.
       foreach (var b in segs)
+        // A skin is transparent to its own wall's core. Another core band, or another layer of a
+        // wall that measures as a whole, does block, so faces between layers are not exterior.
         if (b.Loop != self.Loop
-            && !(measureTo == "core" && b.Element == self.Element && b.Key != self.Key)
+            && (b.Element != self.Element || measured.Has(b.Element, b.Key))
             && Ray(p, dir, b.A, b.B))
           return false;
       return true;
@@ -196,9 +212,9 @@
     // members that meet the facade from behind.
     double z = f.C - f.Depth - 0.02; // just past the facade's depth
     var hits = new Dictionary<string, List<(double Lo, Vec2 Dir)>>();
-    var cores = new Dictionary<string, string?>();
+    var measured = new Measured(m, d, measureTo);
     foreach (var p in d.Cuts.Where(p => Blocks(p.Class) && !f.Walls.Contains(p.Element)))
-      if (Measures(m, d, p, measureTo, cores))
+      if (measured.Has(p.Element, p.Key))
         foreach (var lp in p.Loops)
           for (int k = 0; k < lp.Length; k++) {
             var A = lp[k]; var B = lp[(k + 1) % lp.Length];
